The display texts for attached-document types are read from the resources only once, when the class is first initialized. If the program changes language while running, the table keeps the old texts until a restart. Callers should be able to call TiposDeDocumentosAdjuntos.ActualizarTextos() to bring the texts up to date. References already taken from Tipos must stay valid and see the new texts.

The table is a static readonly field whose initializer copies each resource string into a ConcurrentDictionary. That copy happens once per process, and the comment at the top of the file says so: whatever the resource properties return later never reaches the table. The resources class probably resolves its strings by the current UI culture, as such classes normally do, so a language switch after first use leaves these texts behind while anything reading the resources directly moves on.

The remedy has to respect that Tipos hands out the stored instance and not a copy. Building a fresh dictionary and swapping the field would be short, but anyone who kept the earlier reference would go on reading the old texts, and the field would have to stop being readonly. Making the getter rebuild the table on every read would give up the shared instance altogether and would discard anything a caller had put into it. I prefer to keep the one instance and overwrite its texts when asked. An explicit call also leaves today's behaviour alone: a program that never calls ActualizarTextos still gets the texts from first initialization.

To avoid writing the list of types twice, I move the existing initializer into a private method, CrearTipos, which returns a newly filled dictionary. The field takes its first value from it, and ActualizarTextos walks a second result and assigns each text to the same key in the shared table. A type added to that list later is then covered by both paths. Suppose the resource for Otros gives "Otros" at first use and "Others" after a language switch. At present Tipos[TipoDeDocumentoAdjunto.Otros] returns "Otros" in both situations. With the new method it still returns "Otros" until ActualizarTextos is called, and "Others" afterwards, also through a reference obtained before the call.

All the strings are read before the first assignment, so an exception from a resource lookup leaves the table as it was. The dictionary is safe to read during the refresh, but the update is not atomic as a whole: a reader enumerating at that moment may meet some old texts and some new ones. Two refreshes running at once under different cultures could even leave a lasting mixture, so the method's comment asks for calls from one thread at a time. Entries under other keys that a caller has added survive, while a text a caller has overwritten for one of the 14 listed types goes back to the resource text. Lists already filled from the table have to be filled again by their owners.

A test should take a reference from Tipos, change the culture the resources use, and check that the text is unchanged before the call and new after it. It should also check that Tipos is still the same object and that the count remains 14. The comments on the file and the property need to mention the refresh, since "read once" no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Maps each attached-document type to a display text in one shared table, which is read through a
- * getter-only property. The texts come from the resources class and are read once, when the class
- * is first initialized, so later changes to what those resource properties return do not reach the
- * table.
+ * getter-only property. The texts come from the resources class. They are read when the class is
+ * first initialized and again each time ActualizarTextos is called, so a later change to what those
+ * resource properties return reaches the table only through that call.
  */
 using BrivaTo.MAMBA.Utilities.Recursos;
 
@@ -14,11 +14,16 @@
     {
         /// <summary>
         /// The table holds 14 entries, starting with Otros and ending with Imagen. Enumeration
-        /// order on a ConcurrentDictionary is not guaranteed to follow the order written here, so
-        /// code that fills a list from it should not rely on Otros coming first. An
+        /// order on a ConcurrentDictionary is not guaranteed to follow the order written in
+        /// CrearTipos, so code that fills a list from it should not rely on Otros coming first. An
         /// attached-document type missing from the list is not found.
         /// </summary>
-        private readonly static ConcurrentDictionary<TipoDeDocumentoAdjunto, string> tipos = new ConcurrentDictionary<TipoDeDocumentoAdjunto, string>
+        private readonly static ConcurrentDictionary<TipoDeDocumentoAdjunto, string> tipos = CrearTipos();
+
+        /// <summary>
+        /// Builds a new table with the texts that the resources class returns at this moment.
+        /// </summary>
+        private static ConcurrentDictionary<TipoDeDocumentoAdjunto, string> CrearTipos() => new ConcurrentDictionary<TipoDeDocumentoAdjunto, string>
         {
             [TipoDeDocumentoAdjunto.Otros] = Resources.MAMBAlibrary_Constantes_TiposDeDocumentosAdjuntos_Otros,
             [TipoDeDocumentoAdjunto.CaracterísticasTécnicas] = Resources.MAMBAlibrary_Constantes_TiposDeDocumentosAdjuntos_CaracterísticasTécnicas,
@@ -37,8 +42,22 @@
         };
 
         /// <summary>
-        /// Returns the stored instance, not a copy.
+        /// Returns the stored instance, not a copy. ActualizarTextos changes the texts in this same
+        /// instance.
         /// </summary>
         public static ConcurrentDictionary<TipoDeDocumentoAdjunto, string> Tipos { get => tipos; }
+
+        /// <summary>
+        /// Reads the texts from the resources class again and stores them in the shared table, for
+        /// use after a change of language. Entries are replaced one by one, so a simultaneous reader
+        /// can see old and new texts together. Call it from one thread at a time.
+        /// </summary>
+        public static void ActualizarTextos()
+        {
+            foreach (var par in CrearTipos())
+            {
+                tipos[par.Key] = par.Value;
+            }
+        }
     }
 }
